The pointer's line looks the same whether it points at empty space, rests on an interactable object, or is pressing one. The only hover feedback comes from the hovered object itself, so there is nothing on the ray to show that a press will land on anything. I would like an opt-in setting that tints the line in one colour when idle, another when hovering an interactable, and a third while a press that began on an interactable is held. Each colour should be settable in the inspector. Pointers that leave the setting off must keep drawing and behaving exactly as they do today.

Today the line renderer gets one piece of setup in Start, the "Pointer" sorting layer. After that the component only moves its two positions, in LateUpdate on both hit and miss. Its colours are never touched, so it keeps whatever the renderer was given in the scene. Hover state lives in hoveredObject and is changed only through SetHoveredObject, which calls SetHover(false) on the old object and SetHover(true) on the new one. Press state lives in isButtonDown and clickDownObject. OnClickDown sets isButtonDown, and sets clickDownObject only when its raycast hits a PointerInteractable. OnClickUp clears isButtonDown and always ends by setting clickDownObject to null. So the component already tracks what the user is aiming at and pressing, but the line never shows any of it.

The feature is a tint with three states. There is an idle colour when nothing interactable is hovered and a hover colour when hoveredObject is set. There is a pressed colour while the button is down and the press landed on a PointerInteractable, meaning isButtonDown is true and clickDownObject is not null. That order matters. A press that starts on an object and is then dragged off it still belongs to that object, because OnDrag keeps sending deltas to clickDownObject ahead of hoveredObject. So the line should stay in the pressed colour for the whole drag, even after hover drops to null. A press that began on empty space never sets clickDownObject, so it falls through to the hover or idle colour.

The whole feature sits behind a public bool that defaults to false, with three public Color fields: white for idle, cyan for hover, yellow for pressed. With the flag off, the new helper returns at once and never reads or writes the renderer. Existing pointers, and callers that build a pointer with AddComponent and assign Pointer afterwards, see nothing new. I use plain public fields with Tooltip attributes and XML doc comments, matching RaycastMask, MaxDistance and DragOnTouch, so the options show up in the inspector like the rest.

The tint goes in one protected method that works out the state from the three fields and writes it to Pointer.startColor and Pointer.endColor. Both ends get the same colour. Keeping the logic in one place means every trigger only has to call it, and the precedence rule is written once.

Where to call it is the real decision. The obvious place is LateUpdate, which runs every frame. But OffsetInteractionPointer overrides LateUpdate, and I have no assurance that it calls the base version. It does call SetHoveredObject and OnDrag itself. SetHoveredObject, OnClickDown and OnClickUp are all in the base class and are reached whether or not a subclass overrides LateUpdate. So I hook the tint to those three state changes rather than to the frame loop. That also avoids writing the renderer's colours every frame when nothing has changed.

In SetHoveredObject the call goes at the very end, after the new object has received SetHover(true). The early return for an unchanged object also skips the tint update. That is correct, because the hover state has not changed and the press state is only changed elsewhere.

In OnClickDown the call goes straight after clickDownObject is assigned, inside the hit branch. On a hit with a PointerInteractable, the line turns to the pressed colour at the moment of the press. On a miss the call does not run, and it does not need to, because clickDownObject is still null from the last OnClickUp and the colour depends only on hover. The branch that throws for a hit object without PointerInteractable leaves before the call, so no colour change comes from a press the code rejects.

In OnClickUp the call goes after the final clickDownObject = null, so the colour is worked out from the state after release: hover colour if something is still hovered, idle colour otherwise. isButtonDown is already false by then, so the pressed colour cannot linger.

The initial colour needs its own hook. Start is private, and the subclass declares its own private Start. Unity will probably call only the most derived one, so setting the idle colour there would not reach a subclass. I add a private OnEnable that calls the helper instead. Unity calls it on enable, and a subclass that does not declare its own OnEnable still gets it. Re-enabling a disabled pointer also refreshes the colour to match whatever state the fields still hold. OnEnable runs inside AddComponent, before a caller has assigned Pointer. That is harmless only because the helper returns before touching Pointer while the flag is off. The flag defaults to false, and a freshly added component cannot have it set yet.

Take a pointer with the flag on. At first, OnEnable gives the line white. The ray then reaches an interactable A. LateUpdate finds no interactable held by TangoInputListener, calls SetHoveredObject(A), and the line turns cyan. The user presses. OnClickDown's raycast hits A, clickDownObject becomes A, isButtonDown is true, and the line turns yellow. The user swings off A into empty space, so LateUpdate calls SetHoveredObject(null). The helper still sees isButtonDown and clickDownObject, so the line stays yellow while OnDrag feeds A its deltas. On release, OnClickUp clears both and the helper finds no hovered object, so the line goes back to white. With the flag off, the same sequence leaves the renderer's colours exactly as they were, as today.

Now a press on empty space with the flag on. OnClickDown's raycast misses, clickDownObject stays null, and the line stays white. If the ray then sweeps onto B while the button is still held, SetHoveredObject(B) turns it cyan, not yellow, because the press did not begin on an interactable. On release OnClickUp reaches clickDownObject = null, the helper runs, and B is still hovered, so the line stays cyan.

One case to note: when TangoInputListener holds the same object the ray is on, LateUpdate skips SetHoveredObject, so the hover state and the tint both keep their previous value. That matches how hover cursors already behave in that case, and I do not change it. The hit branch without a PointerInteractable calls SetHoveredObject(null) before its warning and early return, so the tint drops to idle there as well.

Nothing a caller depends on changes. No existing field, method name, default, exception or message text is touched. The throwing path in OnClickDown is reached exactly as before, and the sorting layer setup in Start stays as it is. The helper is protected rather than private so a subclass can refresh the tint after changing state in its own override. No existing name is reused.

A test should build a pointer as the existing ones do, then set the flag and colours after AddComponent. It should check that Pointer.startColor and endColor are the hover colour after SetHoveredObject with an interactable, reached through a small subclass since that method is protected. They should be the pressed colour after SetClick(true) over that interactable, still pressed after hover is set to null mid-press, and idle after SetClick(false). A second test should leave the flag off and check that the renderer's colours are unchanged across a full press and release.

@@ -48,6 +48,31 @@
         public bool DragOnTouch;
 
         /// <summary>
+        /// Should the pointer line be tinted to show idle, hover and press state.
+        /// When false the line's colours are never changed.
+        /// </summary>
+        [Tooltip("Should the pointer line be tinted to show idle, hover and press state.")]
+        public bool TintPointer;
+
+        /// <summary>
+        /// Line colour when nothing interactable is hovered.
+        /// </summary>
+        [Tooltip("Line colour when nothing interactable is hovered.")]
+        public Color IdleColor = Color.white;
+
+        /// <summary>
+        /// Line colour while an interactable is hovered.
+        /// </summary>
+        [Tooltip("Line colour while an interactable is hovered.")]
+        public Color HoverColor = Color.cyan;
+
+        /// <summary>
+        /// Line colour while a press that began on an interactable is held.
+        /// </summary>
+        [Tooltip("Line colour while a press that began on an interactable is held.")]
+        public Color PressedColor = Color.yellow;
+
+        /// <summary>
         /// Is the touchpad being touched.
         /// </summary>
         [NonSerialized]
@@ -97,6 +122,16 @@
             // The line renderer draws on the "Pointer" sorting layer, so that layer must exist in
             // the project's sorting layers.
             this.Pointer.sortingLayerName = "Pointer";
+        }
+
+        /// <summary>
+        /// Unity's OnEnable.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Sets the starting tint here rather than in Start, so subclasses with their own
+            // Start still get it. Does nothing while TintPointer is off.
+            UpdatePointerTint();
         }
 
         /// <summary>
@@ -138,6 +173,7 @@
             {
                 hoveredObject.SetHover(true);
             }
+            UpdatePointerTint();
         }
 
         /// <summary>
@@ -238,6 +274,7 @@
                 // On a miss clickDownObject is not set here, but OnClickUp always clears it, so it
                 // never carries over from an earlier press.
                 clickDownObject = pi;
+                UpdatePointerTint();
             }
 
             if (hoveredObject != null)
@@ -309,6 +346,38 @@
                 clickDownObject.SetClick(false, false, this);
             }
             clickDownObject = null;
+            UpdatePointerTint();
+        }
+
+        /// <summary>
+        /// Tints the pointer line to match the current hover and press state.
+        /// Does nothing unless TintPointer is set.
+        /// </summary>
+        protected void UpdatePointerTint()
+        {
+            if (!TintPointer)
+            {
+                return;
+            }
+
+            Color tint;
+            if (isButtonDown && clickDownObject != null)
+            {
+                // A press that landed on an interactable wins over hover, so the line keeps the
+                // pressed colour while dragging off the object.
+                tint = PressedColor;
+            }
+            else if (hoveredObject != null)
+            {
+                tint = HoverColor;
+            }
+            else
+            {
+                tint = IdleColor;
+            }
+
+            this.Pointer.startColor = tint;
+            this.Pointer.endColor = tint;
         }
 
         private float clickDownTime;
